The style update rewrites card records in place and tells its caller nothing about what it did. After a run there is no way to learn which cards gained or lost a style code, short of copying every card's styles beforehand and comparing them by hand. Let a caller optionally receive, for each card whose styles really differ after the whole run, its grpId and the codes gained and lost. Cards that end up with the styles they started with should not appear. Existing calls must compile unchanged and produce the same card data.

The update method returns void and has two places where it writes a card back. In each, once the SetEquals check has let a differing card through, it builds a new CardPrintingRecord from the old one with only knownSupportedStyles replaced, stores it in cardDataProvider.Records and removes the card's entry from cardDataProvider.Printings. At that moment the code holds both the old styles and the new ones, and then it lets the old ones go. Nothing reaches the caller, so the information is lost exactly where it is cheapest to keep.

That matters because the styles come from several sources: the header comment names the depth-art list, stained-glass art files, the art styles list and the skin indexes. A change in any of them can shift many cards at once, and a code that quietly disappears from a card is as interesting as one that appears. Someone who maintains those inputs wants to see the effect of a run per card and per code, in a form a program can use.

The tempting answer is to note a change at each write-back. That is wrong because there are two passes, and one card can be written in both. A caller would then get two entries for the same grpId and would have to merge them. Worse, the first entry could announce a loss that the second takes back. What is worth reporting is the net difference between the styles before the run and the styles after it.

Take a card 100 that starts with DA, where the first pass finds no source for DA, and suppose its linked face 101 carries DA. Under the present lines the first pass stores a record with an empty array, and the second pass, which unions in the styles of linked faces, stores another one with DA. The caller hears nothing. With naive noting it would hear "lost DA" and then "gained DA". With the new lines the starting set is DA, the final set is DA, both differences are empty, and card 100 is left out.

Now take a card 200 that starts with SG and comes out of the first pass with DA and OM1, with nothing more from its faces. Today the record simply changes. With the new lines the caller receives one entry for 200 whose gained codes are DA and OM1 and whose lost code is SG. If the second pass also brings in a further code from a face, it joins the gained codes of that same entry.

To get this I need the starting styles of every card that is written at least once. I keep them in a dictionary keyed by grpId and fill it on the first write only. If the second write refreshed the entry, the result of the first pass would pass for the starting point and the net difference would be wrong. A card that is never written needs no entry, since its styles cannot have changed.

Both write-backs have to remember the starting set before replacing the record, and they already do the same thing: copy, store, evict. I therefore move that sequence into one private helper, ReplaceStyles, and call it from both passes. It keeps the existing rule that an empty set becomes Array.Empty, and it still copies the reused set with ToArray, so stored records do not share it. Leaving two hand-copied blocks would mean that a future change to one could silently drop the bookkeeping from the report.

The comparison itself runs once, after the second loop. It walks the same snapshot of card ids that the passes use, so entries come out in that order rather than in the order of first writes, where cards touched only by the second pass would trail behind. Within an entry I sort the codes with the ordinal comparer. The styles themselves come out of a HashSet, whose order promises nothing, and a report that shuffles between runs is awkward to compare.

For the way in, I considered changing the return type from void to a list. An ordinary call statement would survive that, but any place that converts the method to an Action delegate would stop compiling. An optional fifth parameter has the same trouble with delegates. An overload avoids both: the four-argument method keeps its exact signature and forwards with null, and the five-argument one takes an ICollection that it adds to.

Null means the caller does not want the report. In that case the dictionary is never created, ReplaceStyles skips the bookkeeping and the comparison step does not run, so an existing call does the same card work as before and pays only a null check per replaced card. The decision which cards to replace stays with the two SetEquals checks, which I leave alone, so the report cannot influence the data.

When a collection is given, I append to it and do not clear it. A caller that processes more than one data source can gather everything in one list, and one that wants a fresh report passes a new one. The entries are added after both passes are finished, so if something throws halfway through, the collection holds nothing from that run. A fixed-size collection such as an array would throw on Add, which is the usual contract of ICollection and needs no special handling here.

The entry type is a small immutable class nested in CardStyleProcessor, with the grpId and two read-only lists. I nest it because it only has meaning as the outcome of this update, and nesting also avoids colliding with a type of the same name elsewhere in the namespace. I prefer two lists over handing out the before and after sets, since the difference is what a reader wants and the final styles are already on the card record.

I rely on KnownSupportedStyles being a sequence of strings. The present code already passes it to SetEquals on a string set, so building a HashSet from it and calling Except on it should be safe. The header comment describes the outcome of a run, so it gets a sentence about the optional report.

A test should pin down the two examples above: a style lost in the first pass and restored through a linked face yields no entry, and a card changed in both passes yields exactly one entry measured against its starting styles. It should also check that a card whose styles do not change is absent, that a list with earlier contents keeps them, and that the four-argument call leaves the same styles on every card as the five-argument one. The last of these guards the promise to existing callers.

@@ -5,7 +5,8 @@
  * codes by alt grpId and by each base grpId. A first pass over a snapshot of card ids builds
  * styles from the depth-art list, stained-glass art files, the art styles list and both skin
  * indexes. A second pass unions in the styles of linked faces, and every replaced record has its
- * Printings cache entry removed.
+ * Printings cache entry removed. A caller may pass a collection to receive the net style changes
+ * of the run, measured against the styles each card had before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	{
 		public static void UpdateCardDatabaseWithAvailableStyles(string dataSource, MutableCardDataProvider cardDataProvider, MutableAltPrintingProvider altPrintingProvider, Func<string, bool> canLoadCardArt)
 		{
+			UpdateCardDatabaseWithAvailableStyles(dataSource, cardDataProvider, altPrintingProvider, canLoadCardArt, null);
+		}
+
+		/// <summary>
+		/// Updates the supported styles of every card and, when styleChanges is not null, adds one
+		/// entry to it for each card whose styles differ once both passes are done.
+		/// </summary>
+		public static void UpdateCardDatabaseWithAvailableStyles(string dataSource, MutableCardDataProvider cardDataProvider, MutableAltPrintingProvider altPrintingProvider, Func<string, bool> canLoadCardArt, ICollection<CardStyleChange> styleChanges)
+		{
 			ManualAltPrintingSerializer.UpdateRecords(altPrintingProvider);
 			
 			// Convert these into styles
@@ -57,6 +67,9 @@
 			// One set is reused for every card and cleared at the start of each; ToArray below
 			// copies it, so stored records never share the set.
 			var knownSupportedStylesCache = new HashSet<string>();
+			// Styles each replaced card had before this run; only kept when the caller wants the
+			// changes.
+			var originalStyles = styleChanges != null ? new Dictionary<uint, HashSet<string>>() : null;
 			foreach (var cardGrpId in cardGrpIds)
 			{
 				// 0. Cache the record
@@ -114,18 +127,8 @@
 				// from the cache.
 				if (knownSupportedStylesCache.SetEquals(printing.KnownSupportedStyles)) continue;
 
-				// Copies the record with only its styles replaced; an empty set becomes
-				// Array.Empty.
-				printing = new CardPrintingRecord(
-					printing, 
-					knownSupportedStyles: knownSupportedStylesCache.Count > 0 ? knownSupportedStylesCache.ToArray() : Array.Empty<string>()
-				);
-
 				// Update the record to reflect the styles we've gathered
-				cardDataProvider.Records[cardGrpId] = printing;
-				
-				// Cache is invalidated since we've modified the data
-				cardDataProvider.Printings.Remove(cardGrpId);
+				ReplaceStyles(cardDataProvider, cardGrpId, printing, knownSupportedStylesCache, originalStyles);
 			}
 
 			// Also update irregular composites
@@ -150,16 +153,11 @@
 
 				if (knownSupportedStylesCache.SetEquals(printing.KnownSupportedStyles)) continue;
 
-				printing = new CardPrintingRecord(
-					printing,
-					knownSupportedStyles: knownSupportedStylesCache.Count > 0 ? knownSupportedStylesCache.ToArray() : Array.Empty<string>()
-				);
-
-				cardDataProvider.Records[cardGrpId] = printing;
-
-				// Cache is invalidated since we've modified the data
-				cardDataProvider.Printings.Remove(cardGrpId);
-			}
+				ReplaceStyles(cardDataProvider, cardGrpId, printing, knownSupportedStylesCache, originalStyles);
+			}
+
+			if (styleChanges != null)
+				CollectStyleChanges(cardDataProvider, cardGrpIds, originalStyles, styleChanges);
 		}
 
 		internal static bool CanSupportStainedGlass(CardPrintingRecord printing, Func<string, bool> canLoadCardArt)
@@ -179,6 +177,57 @@
 			return false;
 		}
 
+		private static void ReplaceStyles(MutableCardDataProvider cardDataProvider, uint cardGrpId, CardPrintingRecord printing, HashSet<string> styles, Dictionary<uint, HashSet<string>> originalStyles)
+		{
+			// Only a card's first replacement sees its styles from before the run, so a second one
+			// must not overwrite them.
+			if (originalStyles != null && !originalStyles.ContainsKey(cardGrpId))
+				originalStyles.Add(cardGrpId, new HashSet<string>(printing.KnownSupportedStyles));
+
+			// Copies the record with only its styles replaced; an empty set becomes
+			// Array.Empty.
+			cardDataProvider.Records[cardGrpId] = new CardPrintingRecord(
+				printing,
+				knownSupportedStyles: styles.Count > 0 ? styles.ToArray() : Array.Empty<string>()
+			);
+
+			// Cache is invalidated since we've modified the data
+			cardDataProvider.Printings.Remove(cardGrpId);
+		}
+
+		private static void CollectStyleChanges(MutableCardDataProvider cardDataProvider, IEnumerable<uint> cardGrpIds, Dictionary<uint, HashSet<string>> originalStyles, ICollection<CardStyleChange> styleChanges)
+		{
+			foreach (var cardGrpId in cardGrpIds)
+			{
+				// Cards that were never replaced have no entry.
+				if (!originalStyles.TryGetValue(cardGrpId, out var before)) continue;
+
+				var after = cardDataProvider.GetCardRecordById(cardGrpId).KnownSupportedStyles;
+				var added = after.Except(before).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+				var removed = before.Except(after).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+				// A style dropped by the first pass can come back through a linked face.
+				if (added.Length == 0 && removed.Length == 0) continue;
+
+				styleChanges.Add(new CardStyleChange(cardGrpId, added, removed));
+			}
+		}
+
+		/// <summary>Net difference in one card's supported styles over a whole run.</summary>
+		public sealed class CardStyleChange
+		{
+			public uint GrpId { get; }
+			public IReadOnlyList<string> AddedStyles { get; }
+			public IReadOnlyList<string> RemovedStyles { get; }
+
+			public CardStyleChange(uint grpId, IReadOnlyList<string> addedStyles, IReadOnlyList<string> removedStyles)
+			{
+				GrpId = grpId;
+				AddedStyles = addedStyles;
+				RemovedStyles = removedStyles;
+			}
+		}
+
 		internal static void AddStylesToCache(HashSet<string> knownSupportedStylesCache, uint grpId)
 		{
 			// Cards missing from the map add nothing.
